The page can save a crimp file to disk only through the "save newest" action, which always picks the most recent entry in the device's file list. A user who picks an older file can view its curves, but cannot keep it as a file. Getting a particular earlier recording onto disk is currently impossible. Job should offer a public way to download a named crimp file, write it to a chosen path and show its curves. It should behave like the newest-file save in its error messages and in keeping the current curves when writing fails. The existing newest-file save must keep working unchanged.

Today there are two ways to fetch a crimp file from the tool. getCrimpFileNew(name) downloads the named file, clears CurveList and loads the curves, but never writes anything to disk. SaveFileNewCrimp(path) refreshes FileList and picks the entry with the greatest DateFile by ordinal comparison. It then downloads that entry, writes the content with File.WriteAllText and only after that replaces the curves. So the pairing of "any file" with "save to disk" is missing. The save path is tied to the newest entry.

Take a FileList holding "A" dated "2024-01-01 10:00:00" and "B" dated "2024-03-01 09:00:00". Under the present lines SaveFileNewCrimp(path) always writes B's content. The only thing a caller can do with A is getCrimpFileNew("A"), which shows A's curves and leaves the disk untouched. After the change, SaveFileCrimp("A", path) writes A's downloaded text to path, clears CurveList and loads A's curves. SaveFileNewCrimp(path) still writes B.

The download-write-load sequence inside SaveFileNewCrimp is exactly what the new operation needs. So I move it into one private helper that takes the name and the path, and both public methods call it. The helper keeps every detail of the present block. A null from Download returns at once, with ErrorMessage already set by Download or SendRequest. A write failure sets "Cannot write the crimp file: " plus the exception message and returns before CurveList is touched. Only after a successful write are the curves cleared and reloaded through LoadCurves. Keeping a single copy means the two saves cannot drift apart in how they treat errors or in the order of write and reload.

Another option would be to add an optional name parameter to SaveFileNewCrimp, with null meaning "newest". That would change the meaning of a method whose name says "new". It would also blur two intents behind one signature. A separate public method with the name first and the path second reads like getCrimpFileNew plus a path, which is what it is. SaveFileNewCrimp keeps its signature and its behaviour, so the existing page call job.SaveFileNewCrimp(saveFileDialog.FileName) compiles and works as before.

Locking follows the file's rule that every public operation holds the operation lock. The new public method takes the lock and calls the helper. SaveFileNewCrimp already holds the lock when it reaches the helper, so the helper takes no lock itself and documents that its caller holds it. The Monitor lock is reentrant anyway, but there is no reason to nest it here.

One deliberate difference: the new method does not refresh FileList or check that the name appears in it. FileList may be older than the device's contents, because it is only reloaded on connection and by SaveFileNewCrimp. Rejecting a name missing from a stale list would block a valid request. The name goes to the device as given, just as getCrimpFileNew does. If nothing answers within ReplyTimeout, Download sets "No reply from the device." and returns null, so no file is written and the curves stay.

Edge cases mostly carry over unchanged. With no device connected, SendRequest sets "No device connected." and no file is created. If the device sends the ending frame at once, the content is "". That empty text is written to path and LoadCurves then reports "Bad crimp file: …", which is exactly what the newest-file path does today with the same reply. Download resets Progress to 0 and sets it to 100 on the ending frame, so the progress bar behaves the same for both saves.

A test should pin down several things. A successful SaveFileCrimp("A", path) writes A's text to path and replaces CurveList with A's curves. When the path cannot be written, ErrorMessage starts with "Cannot write the crimp file: " and CurveList keeps its previous curves. With no connection, ErrorMessage is "No device connected." and no file appears. SaveFileNewCrimp should still choose the newest entry of a freshly read list, and write and load it as before.

@@ -728,6 +728,17 @@
             }
         }
 
+        /// <summary>Downloads the named crimp file, writes it to path and shows its curves.</summary>
+        public void SaveFileCrimp(string name, string path)
+        {
+            lock (operation)
+            {
+                // The name is sent as given, like getCrimpFileNew; it is not checked against
+                // FileList, which may be older than the device's files.
+                SaveCrimp(name, path);
+            }
+        }
+
         /// <summary>Downloads the newest crimp file, writes it to path and shows its curves.</summary>
         public void SaveFileNewCrimp(string path)
         {
@@ -746,24 +757,7 @@
                     ErrorMessage = "No crimp file on the device.";
                     return;
                 }
-                string content = Download(newest.NameFile);
-                if (content == null)
-                {
-                    return;
-                }
-                try
-                {
-                    // The curves are replaced only after the file is written, so a write failure
-                    // keeps the current curves.
-                    File.WriteAllText(path, content);
-                }
-                catch (Exception e)
-                {
-                    ErrorMessage = "Cannot write the crimp file: " + e.Message;
-                    return;
-                }
-                CurveList.Clear();
-                LoadCurves(content);
+                SaveCrimp(newest.NameFile, path);
             }
         }
 
@@ -786,6 +780,32 @@
                 // clearing them.
                 LoadCurves(content);
             }
+        }
+
+        /// <summary>
+        /// Downloads one crimp file, writes it to path, then shows its curves instead of the current
+        /// ones. The caller holds the operation lock.
+        /// </summary>
+        private void SaveCrimp(string name, string path)
+        {
+            string content = Download(name);
+            if (content == null)
+            {
+                return;
+            }
+            try
+            {
+                // The curves are replaced only after the file is written, so a write failure
+                // keeps the current curves.
+                File.WriteAllText(path, content);
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = "Cannot write the crimp file: " + e.Message;
+                return;
+            }
+            CurveList.Clear();
+            LoadCurves(content);
         }
 
         /// <summary>
